Reading MicNoiseCancellation, Sidetone or BusyLight returns whatever the device object holds, even when the same device reports that it does not support that feature. A client can therefore be told that sidetone is on for a headset that has none, unless it also asks for the matching support property and combines the two answers itself. These three settings should read as on only when the device supports the feature, and as off otherwise. Supported devices must keep giving the value they give today, and the support properties themselves must not change.

The three getters concerned are GetMicNoiseCancellationAsync, GetSidetoneAsync and GetBusyLightAsync. Each resolves the item with DeviceAt and hands back one bool property in a completed task. The comments are frank about it: the sidetone and busy-light settings are read regardless of what the support getters report, and the comment above the capability getters says the matching settings do not check the flags. So this is a known gap in what the values mean, not an accident in one of them.

The consequence is that a true from Sidetone is not self-contained. It means the device object holds true, which is not the same as sidetone being active on hardware that has it. To know the latter, a client has to issue a second Get for IsSidetoneSupported and combine the results. That rule belongs next to the data, because every consumer needs the same one and any that forgets it shows a switch in the wrong position.

Take a device with IsSidetoneSupported false and Sidetone true, which could come from a default or from a value left in the model. Today GetSidetoneAsync completes with true. With the flag taken into account it completes with false. For a device with IsSidetoneSupported true and Sidetone true, both the present and the new form give true, and with the flag true and the setting false both give false. The only combination whose answer moves is unsupported together with true, and the same holds for the other two settings.

The simplest expression is a logical and of the capability flag and the setting, flag first. Short-circuiting then means the setting is not read at all on a device that says it lacks the feature. That is a small bonus if the property does any work behind it, though I expect it is a plain stored value.

I considered throwing for an unsupported feature instead. That would turn a read that succeeds today into a failure, and a client that collects all properties of a device would probably have to handle it for every simple headset. Returning a nullable bool would distinguish off from unsupported, but the handlers are registered against named IAirAudioCommodity members, and changing the result type would probably break that contract. False is a value callers already handle, and the support getters remain the place to learn why it is false.

That leaves one ambiguity, and I accept it: false now covers both switched off and not available. Before this, false could already appear on an unsupported device, so no information is lost there. What improves is the other direction, because true becomes trustworthy without a second call. The comments on each getter should say this, so that nobody reads false as proof that the feature exists.

Each getter now needs two properties, so I want to resolve the device once into a local and read both from it. Calling DeviceAt twice in one expression would work in the ordinary case, but these handlers allow concurrent calls, and if the item were re-resolved in between, the flag and the setting could come from different objects. A local named device matches how the setter part of this class already does it. It does not make the two reads atomic, but a capability is probably fixed for the life of a device, so I see no need for more than that.

MicNCIncoming deserves a deliberate decision, since it sits right beside the mic setting. The existing comment calls it a separate device property with its own getter, and nothing here says that IsMicNoiseCancellationSupported governs it. Tying it to that flag would be a guess that could hide a valid setting, so I leave it alone and say in the comment that the flag does not apply. IsVoiceGuidanceSupported is likewise not among the flags that the capability comment matches to a setting.

One timing case is worth checking. If a device fills in its capability flags only after some initial exchange, a setting read before that will be false even though the feature exists. The support getter would also answer false at that moment, so the two stay consistent with each other, but a client that reads once and never refreshes would keep the early value. Whether that window exists depends on the device model and still has to be checked.

The comments that describe the unconditional read have to change along with the behaviour, including the introduction, which says every getter reads one property. Tests should pin the four combinations of flag and setting for each of the three getters, with unsupported plus true giving false as the case that matters. They should also use three devices, each with a different one of the three flags true and the other two false, so that a getter consulting the wrong flag is caught, and confirm that MicNCIncoming still returns true when mic noise cancellation is unsupported.

@@ -1,7 +1,9 @@
 /*
  * Serves read-only properties of an air-audio device to the commodity plugin framework. Every
  * getter resolves the requested item to a device object through DeviceAt(item) and reads one
- * property from it, or from that device's parent physical device. It then returns the value in an
+ * property from it, or from that device's parent physical device. The MicNoiseCancellation,
+ * Sidetone and BusyLight getters first read the matching capability flag as well, and report the
+ * setting as on only when the device supports the feature. Every getter returns its value in an
  * already-completed task. Each handler is registered by its CommoditySupport attribute as a Get
  * operation on a named IAirAudioCommodity member, and each allows concurrent calls. No handler
  * here writes state, so the calls need no set order.
@@ -303,8 +305,9 @@
 
         /// <summary>
         /// The "Supported" getters report device capabilities. The matching setting getters further
-        /// down, MicNoiseCancellation, Sidetone and BusyLight, do not check these capability flags
-        /// before reading.
+        /// down, MicNoiseCancellation, Sidetone and BusyLight, check these capability flags and
+        /// return false when the feature is not supported. A caller that has to tell "off" from
+        /// "not available" reads the flag here.
         /// </summary>
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.Get, nameof(IAirAudioCommodity.IsMicNoiseCancellationSupported), AllowConcurrentCalls = true)]
         public Task<bool> GetIsMicNoiseCancellationSupportedAsync(ItemId item, CancellationToken e)
@@ -366,13 +369,21 @@
         }
 
         /// <summary>
-        /// This returns the current mic noise-cancellation setting. MicNCIncoming below is a
-        /// separate device property with its own getter.
-        /// </summary>
+        /// This returns the current mic noise-cancellation setting, provided that the device
+        /// supports the feature. MicNCIncoming below is a separate device property with its own
+        /// getter, and IsMicNoiseCancellationSupported is not applied to it.
+        /// </summary>
+        /// <returns>
+        /// True when mic noise cancellation is supported and switched on. False when it is switched
+        /// off or not supported.
+        /// </returns>
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.Get, nameof(IAirAudioCommodity.MicNoiseCancellation), AllowConcurrentCalls = true)]
         public Task<bool> GetMicNoiseCancellationAsync(ItemId item, CancellationToken e)
         {
-            return Task.FromResult(DeviceAt(item).MicNoiseCancellation);
+            // The item is resolved once, so that the flag and the setting come from the same device
+            // object. The sidetone and busy-light getters below do the same.
+            var device = DeviceAt(item);
+            return Task.FromResult(device.IsMicNoiseCancellationSupported && device.MicNoiseCancellation);
         }
 
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.Get, nameof(IAirAudioCommodity.MicNCIncoming), AllowConcurrentCalls = true)]
@@ -382,21 +393,32 @@
         }
 
         /// <summary>
-        /// The sidetone setting is read regardless of what GetIsSidetoneSupportedAsync reports.
-        /// </summary>
+        /// The sidetone setting is read only when the device reports that it supports sidetone.
+        /// </summary>
+        /// <returns>
+        /// True when sidetone is supported and switched on. False when it is switched off or not
+        /// supported.
+        /// </returns>
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.Get, nameof(IAirAudioCommodity.Sidetone), AllowConcurrentCalls = true)]
         public Task<bool> GetSidetoneAsync(ItemId item, CancellationToken e)
         {
-            return Task.FromResult(DeviceAt(item).Sidetone);
-        }
-
-        /// <summary>
-        /// The busy-light setting is read regardless of what GetIsBusyLightSupportedAsync reports.
-        /// </summary>
+            var device = DeviceAt(item);
+            return Task.FromResult(device.IsSidetoneSupported && device.Sidetone);
+        }
+
+        /// <summary>
+        /// The busy-light setting is read only when the device reports that it supports a busy
+        /// light.
+        /// </summary>
+        /// <returns>
+        /// True when the busy light is supported and switched on. False when it is switched off or
+        /// not supported.
+        /// </returns>
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.Get, nameof(IAirAudioCommodity.BusyLight), AllowConcurrentCalls = true)]
         public Task<bool> GetBusyLightAsync(ItemId item, CancellationToken e)
         {
-            return Task.FromResult(DeviceAt(item).BusyLight);
+            var device = DeviceAt(item);
+            return Task.FromResult(device.IsBusyLightSupported && device.BusyLight);
         }
 
         #endregion
